When a player's saved list holds several copies of one building at the same highest level, the duplicated-buildings migration does not settle which copy stays, so the surviving building is arbitrary. Also, if two building configs share an id, a building that exists only once is treated as its own duplicate: it is deleted from the save and reported as a duplicate. We want exactly one copy kept per id, always the highest level, and the earliest in the saved list when levels tie. A lone building must never be removed or reported. This matters because the migration deletes player data.

This migration deletes things from a player's save, so its rule for what stays has to be exact. Today the rule has two soft spots. One is the choice between copies of equal level; the other is how a state comes to count as a building in the first place. Both can end with the wrong state leaving gameState.UserState.IsoItemState.

The first soft spot is in SortByLevelDescending. It sorts each group with a comparer that returns b.Level - a.Level, and RemoveLowLevelDuplicates then starts its loop at index 1, so whatever lands at index 0 survives. When the top level is unique that is fine. When two copies share it, the comparer returns 0 and List.Sort makes no promise about their order. The comment above the call already admits that it is not fixed which one survives.

That matters because two states with the same id and level are not necessarily interchangeable. A saved item probably carries more than these two properties, such as where it stands, and the choice then decides which of those values the player keeps. I want a rule that can be stated in one sentence and that follows from the save itself. The earliest copy in the saved list is the natural one, since it needs no knowledge of other properties.

The second soft spot is in FilterAllBuildings. For each state it loops over every config in the building category and adds the state whenever the ids match, with nothing to stop it after the first match. If two configs carry the same id, a single state is added twice. Repeated ids in the config data are probably a mistake when they occur, but a mistake there should not cost a player a building.

Following that case through shows how bad it is. Say the save holds one state with id "farm" at level 4, and two building configs have the id "farm". The filter returns that state twice, so the group for "farm" has two entries that are the same object. After sorting, the loop reaches index 1 and calls Remove on that object, which takes the only farm out of the save. Track then reports one building with duplicates, although there never was one.

With the new lines, the configs are first reduced to a HashSet of ids and each state is tested against it once. The lone farm is added once and its group has one entry. The header says only groups with more than one state are reduced, so nothing is removed. If it is the only candidate, duplicates.Count is 0, and no event goes out either. A break after the first match would also stop the double entry, but the set says directly what is being asked, whether this id is a building id, and it drops the item-times-config cost that the summary mentions.

For the tie I considered keeping the sort and making it stable, either by adding the original position to the comparer or by switching to OrderByDescending, which is stable. Both work, but they order a whole group when only one element is of interest. A linear scan for the highest level is shorter to reason about, and the tie rule becomes visible in a single comparison: a later copy takes over only when its level is strictly greater. It also avoids the subtraction in the comparer, which is a weaker way to compare integers than the operator itself.

I have the scan return a position and not the state. Removal then skips that one index and removes every other entry. Comparing positions means I do not depend on how IsoItemState defines equality when deciding what to keep. It also copes with the odd case where the very same object sits in the saved list twice: one entry is skipped, Remove is called once for the other, and one remains. Skipping by object identity would leave both in place.

A concrete group makes the difference plain. Take three states of one id in saved order: A at level 2, B at level 5, C at level 5. Under the present lines A is sure to go, but whether B or C ends up at index 0 is left to the sort. Under the new lines the scan starts at position 0, moves to position 1 because 5 is greater than 2, and stays there because 5 is not greater than 5. B survives, and A and C are removed. For levels 1, 3, 2 both versions keep the level 3 state, so the ordinary case gives the same result as before.

The tie rule only holds if the groups are in saved order. FilterAllBuildings walks the saved list from front to back and keeps that order, and the grouping step probably just appends each state to its id's list, which would keep it too. Nothing may reorder the groups afterwards, so the sort has to go entirely and not merely be followed by a scan. I want the summary on the filter to say that the tie rule relies on the order, since it is now a requirement and no longer a side effect.

Some things should hold still. Track(duplicates.Count) still counts ids that had duplicates, not states removed, and the comment that explains this remains correct. The migration command creates this class with a parameterless constructor under the entry "duplicated_buildings", so neither the constructor nor Migrate may change shape. The file header does have to change, because it describes sorting and keeping the first state of each group, which will no longer be how it works.

One thing I leave alone is the Remove call itself. It takes out the first element equal to the state passed in. If IsoItemState uses reference equality, which is probably so, that is exactly the intended object. If it compared by value, two fully equal copies would be indistinguishable and losing either would be harmless, but equality based on the id alone would break this migration, today as much as afterwards. That is worth a quick check, though it is no reason to change the removal.

Tests should pin down the rule and the safety property. One should use equal top levels with a lower level in front, as in 2, 5, 5, and assert that the very object at the second position survives. Another should give a single building with two configs of the same id and assert that the list is untouched and nothing is tracked. A third should confirm that 1, 3, 2 still keeps the level 3 state, and that states whose id matches no building config stay in the list in their order, even when they repeat.

@@ -1,8 +1,9 @@
 /*
  * Removes extra copies of building items from the saved item list and keeps one per id. States
  * count as buildings when their id matches a building-category config. They are grouped by id, and
- * groups with more than one state are sorted by level, highest first. All but the first state of
- * each group are removed, and the number of affected ids is sent as a dev_log tracking event.
+ * in groups with more than one state the highest level survives. Among equal levels the state that
+ * comes first in the saved list survives. All other states of the group are removed, and the
+ * number of affected ids is sent as a dev_log tracking event.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,6 @@
       var duplicates = FilterDuplicates(occurrences);
       if (duplicates.Count > 0)
       {
-        SortByLevelDescending(duplicates);
         RemoveLowLevelDuplicates(gameState, duplicates);
         // This counts ids that had duplicates, not states removed: two ids with three copies each
         // report 2.
@@ -33,24 +33,37 @@
     }
 
     /// <summary>
-    /// Each state is compared against every building config, so the cost grows with the item count
-    /// times the config count, and list order is kept.
+    /// Each state is looked up once in the set of building ids, so it is never added twice, even
+    /// when several configs share an id. List order is kept, and the choice among copies of equal
+    /// level relies on that order.
     /// </summary>
     private List<IsoItemState> FilterAllBuildings(GameState gameState)
     {
-      var configs = IsoItemConfigService.GetConfigsByCategory(IsoItemCategory.Building);
+      var buildingIds = CollectBuildingIds();
       var buildings = new List<IsoItemState>();
       foreach (var state in gameState.UserState.IsoItemState)
       {
-        foreach (var config in configs)
+        if (buildingIds.Contains(state.Id))
         {
-          if (state.Id == config.Id)
-          {
-            buildings.Add(state);
-          }
+          buildings.Add(state);
         }
       }
       return buildings;
+    }
+
+    /// <summary>
+    /// Collects the ids of all building configs. Ids that occur in more than one config end up in
+    /// the set once.
+    /// </summary>
+    private HashSet<string> CollectBuildingIds()
+    {
+      var configs = IsoItemConfigService.GetConfigsByCategory(IsoItemCategory.Building);
+      var buildingIds = new HashSet<string>();
+      foreach (var config in configs)
+      {
+        buildingIds.Add(config.Id);
+      }
+      return buildingIds;
     }
     
     /// <summary>
@@ -89,15 +102,21 @@
       return duplicates;
     }
 
-    private void SortByLevelDescending(Dictionary<string, List<IsoItemState>> duplicates)
+    /// <summary>
+    /// Returns the position of the copy to keep. A later copy only takes over when its level is
+    /// strictly higher, so levels 1, 3, 2 give position 1 and levels 2, 2 give position 0.
+    /// </summary>
+    private int FindSurvivor(List<IsoItemState> copies)
     {
-      foreach (var kvp in duplicates)
+      var survivor = 0;
+      for (var i = 1; i < copies.Count; i++)
       {
-        // The comparer b minus a puts higher levels first, so levels 1, 3, 2 become 3, 2, 1.
-        // List.Sort is not stable, so among copies of equal level it is not fixed which one
-        // survives.
-        kvp.Value.Sort((a, b) => { return b.Level - a.Level; });
+        if (copies[i].Level > copies[survivor].Level)
+        {
+          survivor = i;
+        }
       }
+      return survivor;
     }
     
     private void RemoveLowLevelDuplicates(GameState gameState, Dictionary<string, List<IsoItemState>> duplicates)
@@ -105,9 +124,14 @@
       foreach (var kvp in duplicates)
       {
         var occurrences = kvp.Value;
-        // For example, a group with levels 3, 2, 1 loses its level 2 and level 1 states.
-        for (var i = 1; i < occurrences.Count; i++)   // keep the first/highest level one
+        var survivor = FindSurvivor(occurrences);
+        // For example, a group with levels 1, 3, 2 loses its level 1 and level 2 states.
+        for (var i = 0; i < occurrences.Count; i++)
         {
+          if (i == survivor)   // keep the first one of the highest level
+          {
+            continue;
+          }
           var state = occurrences[i];
           gameState.UserState.IsoItemState.Remove(state);
         }
